Finding the bottom edge of a mesh only works when its bottom points share exactly the same height. If rounding leaves one corner a hair above the other, the bottom line shrinks to a single point, and positions evaluated along the edge drift toward the origin, off the element.

Callers of `BottomLine` and of every `Evaluate` overload should be able to say how much height difference to accept when bottom points are picked. Accepted points should count as lying level at the chosen height. A negative or NaN allowance should be rejected. Callers that say nothing must get today's results.

Both `BottomLine` and the point overload of `Evaluate` decide which points belong to the bottom of an element by comparing `i.Y == lowestPoint` on doubles. That is sound only when every corner of the bottom edge carries the very same value. Points that come out of geometry conversion or a transform often don't, and a difference far too small to matter in a building is enough to drop a corner.

A concrete case shows what that costs. Take a panel whose bottom corners are (10, 0, 4) and (20, 0.0000001, 4), with the top corners well above. The lowest Y is 0, so the comparison keeps the first corner only. `BottomLine` describes its result as the diagonal of the bounding box of the bottom points, and the box of one point has no extent. The line therefore starts and ends at (10, 0, 4), although the panel is ten units wide.

`Evaluate` suffers more quietly. With one position left it takes the branch for a single bottom point, where `p2` stays at the origin, and the comment there says that larger ratios move the result toward the origin. For this panel, ratio 0 gives X 10 and Z 4, which is fine, but at 0.5 a linear step lands at X 5 and Z 2. That isn't on the panel at all, and nothing signals that a corner was lost.

What I want is an optional `tolerance` at the end of each parameter list, defaulting to zero. Only the caller knows how noisy its geometry is and what units it is in, so a built-in epsilon would be a guess, and it would also move results for everyone who relies on exact matching now. An optional last parameter leaves existing calls compiling as they are written.

Rounding the Y values before comparing is the other obvious route, but I don't like it. Rounding sorts heights into fixed bins, so two values either side of a bin boundary still separate however close they are. A band around the chosen level has no such seams, and its width is something a caller can reason about directly in model units.

The selection goes into one private helper, `GetPointsAtLevel`, because both methods need the same rule and it would be easy for two copies to drift. It keeps a point when its Y is at least `level - tolerance` and at most `level + tolerance`. With a tolerance of zero, both limits are the level itself, so the test accepts exactly the points that equality accepts today, and in the same order.

The helper also returns each accepted point with its Y set to the level. For `BottomLine` this matters because the start and end combine per-axis minimum and maximum, so leftover height noise would tilt the line slightly. For `Evaluate` it matters because `Distinct` runs on the result. A corner that several faces list, once at Y 0 and once at 0.0000001 with identical X and Z, should collapse into one position rather than survive as two. At zero tolerance the accepted Y already equals the level, so this step has no effect there.

Running the same panel with a tolerance of 0.001, both corners are accepted and levelled to Y 0. `BottomLine` now spans from (10, 0, 4) to (20, 0, 4). `Evaluate` has two distinct positions, so it no longer enters the single-point branch, and ratio 0.5 should come out at X 15 and Z 4, the middle of the edge. Without the argument, both methods still give what they give now.

The level itself needs care, since the two methods read `height` differently. In `BottomLine` the height selects the points, so the tolerance is measured around it, or around the lowest Y when it is omitted. In `Evaluate` the lowest Y always comes from the points and `height` only overrides the Y of the answer, so there the band sits around the lowest Y whatever `height` is. I spell this out in the parameter documentation, because a caller could reasonably assume otherwise. The two mesh overloads simply hand the value on.

A negative or NaN tolerance can match nothing, and left alone it would surface later as a confusing failure on an empty list. The helper throws `ArgumentOutOfRangeException` for both, written as `!(tolerance >= 0)` so that NaN is caught as well. A height in `BottomLine` with no points inside the band still ends in the `InvalidOperationException` from the later `Min` calls that the existing comment mentions, and I reword that comment so it no longer claims exact equality in every case.

There are limits I accept. The tolerance concerns height only, so corners that also differ slightly in X or Z remain separate positions. A generous value can pull in points that aren't part of the bottom edge, for example the upper side of a thin sill, and flatten them. Both follow from the caller choosing the allowance, and a small value avoids the second one.

Tests should pin the default first: the uneven panel without a tolerance gives the zero-length line, and a truly level one gives its full edge. Then the same uneven panel with 0.001 should give the ten-unit level line and X 15, Z 4 at the midpoint, through all three `Evaluate` overloads. I'd add a repeated corner with height noise, an explicit height in each method, a point exactly on the limit using values such as 0 and 0.5 that doubles hold exactly, and the rejection of -1 and NaN.

@@ -3,7 +3,8 @@
  * analytical surfaces, 3D points, chart bitmaps and cached result files. The geometry helpers
  * flatten element trees through GetAllElements and then reduce the points of their faces to
  * bounds, centroids, bottom lines or interpolated positions. These helpers treat Y as the vertical
- * axis. The default-property helpers and GetGeometryOrientation read global state from
+ * axis. The bottom-line and interpolation helpers match points on exact height unless the caller
+ * passes a tolerance. The default-property helpers and GetGeometryOrientation read global state from
  * AppInit.Instance and StaticBuildingData, so that state must be loaded before they are called.
  * The remaining helpers are pure conversions: they parse cached file names and turn solar-load
  * items into dates.
@@ -201,7 +202,17 @@
             return Vector3.Distance(maxPoint, minPoint) * 0.3048;
         }
 
-        public static LineBuilder BottomLine(this FPMeshElementModel mesh, double height = Double.NaN)
+        /// <summary>
+        /// Builds a level line along the lowest points of the mesh, or along its points at the
+        /// given height.
+        /// </summary>
+        /// <param name="mesh">The element whose face points are searched.</param>
+        /// <param name="height">The Y value to select points at. NaN selects the lowest Y.</param>
+        /// <param name="tolerance">
+        /// How far a point may lie above or below the selected Y and still belong to the line, in
+        /// the units of the points. Zero accepts exact matches only.
+        /// </param>
+        public static LineBuilder BottomLine(this FPMeshElementModel mesh, double height = Double.NaN, double tolerance = 0)
         {
             var items = mesh.Faces.SelectMany(i => i.Points);
             // Reuses the sequence directly when it is already an array, which avoids a second
@@ -209,10 +220,10 @@
             var points = (items as Point3D[]) ?? items.ToArray();
 
             // The NaN constant pattern matches NaN, so omitting height selects the lowest Y.
-            // Points are then matched on exact equality, and if none match, the Min calls below
-            // throw InvalidOperationException.
+            // Points within the tolerance of that Y are then moved onto it, which keeps the line
+            // level. If none match, the Min calls below throw InvalidOperationException.
             var lowestPoint = height is Double.NaN ? points.Min(i => i.Y) : height;
-            var positions = points.Where(i => i.Y == lowestPoint).ToList();
+            var positions = points.GetPointsAtLevel(lowestPoint, tolerance);
 
             // Start and end combine the per-axis minimum and maximum of the bottom points. The
             // line is therefore the diagonal of their bounding box, not a line through two actual
@@ -227,26 +238,39 @@
 
         /// <summary>
         /// Both mesh overloads flatten the face points and defer to the point overload below, so
-        /// they share its rules on empty input and on the height value.
-        /// </summary>
-        public static Vector3 Evaluate(this FPMeshElementModel mesh, double ratio, double height = Double.NaN)
-        {
-            return mesh.Faces.SelectMany(i => i.Points).Evaluate(ratio, height);
-        }
-
-        public static Vector3 Evaluate(this IEnumerable<FPMeshElementModel> meshes, double ratio, double height = Double.NaN)
-        {
-            return meshes.SelectMany(i => i.Faces.SelectMany(m => m.Points)).Evaluate(ratio, height);
-        }
-
-        public static Vector3 Evaluate(this IEnumerable<Point3D> points, double ratio, double height = Double.NaN)
+        /// they share its rules on empty input, on the height value and on the tolerance.
+        /// </summary>
+        public static Vector3 Evaluate(this FPMeshElementModel mesh, double ratio, double height = Double.NaN, double tolerance = 0)
+        {
+            return mesh.Faces.SelectMany(i => i.Points).Evaluate(ratio, height, tolerance);
+        }
+
+        public static Vector3 Evaluate(this IEnumerable<FPMeshElementModel> meshes, double ratio, double height = Double.NaN, double tolerance = 0)
+        {
+            return meshes.SelectMany(i => i.Faces.SelectMany(m => m.Points)).Evaluate(ratio, height, tolerance);
+        }
+
+        /// <summary>
+        /// Returns a position along the bottom edge of the points.
+        /// </summary>
+        /// <param name="points">The points whose bottom edge is evaluated.</param>
+        /// <param name="ratio">The position along the edge, where 0 is its start and 1 its end.</param>
+        /// <param name="height">The Y of the returned position. NaN keeps the lowest Y.</param>
+        /// <param name="tolerance">
+        /// How far a point may lie above the lowest Y and still belong to the bottom edge, in the
+        /// units of the points. It is measured from the lowest Y even when height is given. Zero
+        /// accepts exact matches only.
+        /// </param>
+        public static Vector3 Evaluate(this IEnumerable<Point3D> points, double ratio, double height = Double.NaN, double tolerance = 0)
         {
             var items = points.ToList();
             // The lowest Y is always taken from the points themselves. The height argument only
             // overrides the Y of the returned position. An empty input makes Min throw
             // InvalidOperationException.
             var lowestPoint = items.Min(i => i.Y);
-            var positions = items.Where(i => i.Y == lowestPoint).Distinct().ToList();
+            // The accepted points all carry the lowest Y, so Distinct also merges a corner that
+            // several faces list with slightly different heights.
+            var positions = items.GetPointsAtLevel(lowestPoint, tolerance).Distinct().ToList();
 
             Vector3 p1 = new Vector3(0, 0, 0);
             Vector3 p2 = new Vector3(0, 0, 0);
@@ -255,7 +279,8 @@
             if (positions.Count == 1)
             {
                 // With a single bottom point, p2 stays at the origin. Ratio 0 then returns that
-                // point's X and Z, and larger ratios move the result toward the origin.
+                // point's X and Z, and larger ratios move the result toward the origin. When only
+                // rounding separates the bottom points, a small tolerance avoids this case.
                 p1 = positions[0].ToVector3();
             }
             // multiple positions
@@ -286,6 +311,24 @@
             return new Vector3((float)x, (float)y, (float)z);
         }
 
+        /// <summary>
+        /// Returns the points whose Y lies within tolerance of level, in input order and with
+        /// their Y set to level. Both limits are inclusive, so a tolerance of 0 accepts only points
+        /// exactly at level. With level 0 and tolerance 0.5, (1,0.5,2) is returned as (1,0,2).
+        /// </summary>
+        private static List<Point3D> GetPointsAtLevel(this IEnumerable<Point3D> points, double level, double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+
+            var lower = level - tolerance;
+            var upper = level + tolerance;
+            return points.Where(i => i.Y >= lower && i.Y <= upper)
+                .Select(i => new Point3D(i.X, level, i.Z))
+                .ToList();
+        }
+
         public static Vector3 Round(this Vector3 value, int decimalPlaces)
         {
             // Clamps the precision to the range 3..9, so a request for 2 places rounds to 3 and a
